Requirement texts written in xml cannot show how far the player has got. A custom description is returned exactly as written, so it can never mention the live counts, and the progress text is always the fixed "3/5" form.

Let authors put {current}, {max}, {remaining} and {percent} in the description, and let an optional progressFormat attribute with the same placeholders replace the "3/5" form. Remaining must not drop below 0, and percent must stay within 0 to 100, reaching 100 only when the goal is met. Texts without placeholders, and requirements without a count, must read as they do today.

A requirement has two texts for the player: a description and a progress text. The description can come from the description attribute in xml, and GetDescriptionText returns that string untouched whenever it is not null. The progress text is built in code as the current count, a slash and the maximum. So the authored text knows nothing about the counts, and the text that knows the counts cannot be authored.

That hurts most when an author overrides the description. GetDefaultDescriptionText is virtual, so a subclass can probably build a sentence with live numbers in it, but the moment the xml supplies its own wording that sentence is bypassed. The author has to choose between good wording and current numbers. Nothing in the data is wrong; there is simply no way to ask for a number.

Take a requirement with a current count of 3 and a maximum of 5, and a description of "Win {current} of {max} races". Under the present lines GetDescriptionText hands back "Win {current} of {max} races", braces included. With placeholders filled in, it gives "Win 3 of 5 races". If the same element also has progressFormat set to "{remaining} left", GetProgressText goes from "3/5" to "2 left".

I want named placeholders rather than positional ones in the string.Format style. A name tells the author what will appear. Positional formatting also throws on a stray brace, so an existing description that happens to contain one would start failing on screen. With a pattern that matches only the four known names, anything else in braces passes through as it was written. A misspelt name therefore stays visible in the text, which is a reasonable hint to whoever wrote it.

Filling in has to happen when the text is asked for, not in InitializeFromXml. The counts describe progress, so they move during play, while the xml is parsed once per description. The descriptionText field therefore keeps the authored template, and GetDescriptionText returns the finished sentence. Any code that reads the field directly will see raw placeholders if an author uses them; that still has to be checked, although the accessor is clearly the intended route.

GetDescriptionText does not touch the counts today when a custom text is present, and I want to keep that for ordinary texts. A subclass may need live player data to answer GetCurrentCount, and a plain sentence should not suddenly depend on it. So the expansion first checks whether the text contains a placeholder at all, and only then asks whether the requirement supports a count. Texts without placeholders come back as the same string.

A requirement with no count is the other case to settle. The existing rule is that a maximum greater than 0 means the count is meaningful. If a placeholder appears in the description of a requirement without one, I leave the text as written. Filling in 0 of 0 would look like real progress, and a percentage would mean dividing by zero. For the same reason GetProgressText still returns null for such a requirement, even if progressFormat is set, so callers that treat null as nothing to show keep working.

The derived numbers need care once the player goes past the goal. With a current count of 7 and a maximum of 5, a plain subtraction gives -2 left and a plain ratio gives 140 percent. Remaining is floored at 0 and percent is held between 0 and 100, so those read 0 and 100. I leave {current} at 7, because the existing progress text would say "7/5" in that situation, and two texts for the same requirement should not disagree about the raw count.

Percent rounds down. At 999 of 1000 ordinary rounding would say 100 while the requirement is still one short, which is precisely the moment a player looks closely. Integer division gives 99 there and reaches 100 only at the maximum. The multiplication by 100 is done in long, because a large count, for instance 30 million of some currency, would overflow an int before the division brought it back down.

The progress format belongs in the base class, next to the description and the icon, since the xml attributes shared by every requirement are already read there. The new attribute defaults to null like the other two, and null keeps the current slash form exactly. GetProgressText is virtual, so a subclass with its own version will probably ignore the format unless it calls the base; I accept that, since such an override has chosen its own text.

I considered making the placeholder values virtual so that subclasses could supply more names. Nothing here needs that yet, and all four values follow from GetCurrentCount and GetMaxCount, which subclasses can already override. Keeping the helpers private means no new methods for other classes to depend on and no chance of clashing with a name a subclass already uses. The only visible addition is the progressFormat field.

One wider question is translation. If the displayed strings are translated by whoever receives them, using the description as a lookup key, filling in the numbers first would break that lookup for texts with placeholders. That still has to be checked before content starts using them. Existing texts without placeholders are safe either way, because they come back unchanged.

Tests can use a small requirement subclass with settable counts. They should pin 3 of 5 through both texts, 7 of 5 for the limits on remaining and percent, and 999 of 1000 for rounding down. They should also cover a misspelt placeholder, a placeholder on a requirement whose maximum is 0, a plain description for which the counts are never requested, and the slash form when progressFormat is absent. Changing the current count between two calls should change the text, which proves that the numbers are not frozen at load time.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -20,8 +21,23 @@
     /// and the requirement cannot be skipped.
     /// </summary>
     public CostDescription skipCost;//sub class won't initialize this. derived from base class.
-    public string descriptionText;//if it is not null, it will be the description of the requirement.
+    /// <summary>
+    /// If it is not null, it will be the description of the requirement. This is the text as written
+    /// in xml, GetDescriptionText fills in these count placeholders:
+    /// {current} the current count, not limited to the max count.
+    /// {max} the max count.
+    /// {remaining} what is still missing, never below 0.
+    /// {percent} whole percent from 0 to 100, rounded down.
+    /// </summary>
+    public string descriptionText;
     public string iconName;
+    /// <summary>
+    /// If it is not null, it replaces the default "3/5" form of the progress text. It takes the same
+    /// placeholders as descriptionText.
+    /// </summary>
+    public string progressFormat;
+
+    private static readonly Regex countPlaceholder = new Regex(@"\{(current|max|remaining|percent)\}");
 
     public abstract bool IsSatisfied(RequirementContext requirementContext);
 
@@ -34,6 +50,7 @@
       base.InitializeFromXml(element);
       descriptionText = ParseStringXmlAttribute(element, "description", null);
       iconName = ParseStringXmlAttribute(element, "icon", null);
+      progressFormat = ParseStringXmlAttribute(element, "progressFormat", null);
       XElement costsEl = element.Element("skipCost");
       if(costsEl != null)skipCost = CostGroupDescription.ParseCosts(costsEl)[0];
     }
@@ -86,13 +103,15 @@
     }
 
     /// <summary>
-    /// Returns text only when GetMaxCount is greater than 0, for example "3/5". Otherwise it
-    /// returns null.
+    /// Returns text only when GetMaxCount is greater than 0. Otherwise it returns null, even if
+    /// progressFormat is set. The text is progressFormat with its placeholders filled in, or
+    /// for example "3/5" when there is no progressFormat.
     /// </summary>
     public virtual string GetProgressText()
     {
       if (SupportCount())
       {
+        if (progressFormat != null) return ExpandCountPlaceholders(progressFormat);
         return GetCurrentCount() + "/" + GetMaxCount();
       }
       return null;
@@ -113,15 +132,61 @@
       return GetMaxCount() > 0;
     }
 
+    /// <summary>
+    /// The description from xml wins over the default one. Its count placeholders are filled in
+    /// on every call, so the text follows the progress of the player.
+    /// </summary>
     public string GetDescriptionText()
     {
-      if (descriptionText != null) return descriptionText;
+      if (descriptionText != null) return ExpandCountPlaceholders(descriptionText);
       return GetDefaultDescriptionText();
     }
 
     protected virtual string GetDefaultDescriptionText()
     {
       return String.Empty;
+    }
+
+    /// <summary>
+    /// Fills in the count placeholders of a text written in xml. Unknown names in braces are kept
+    /// as they are, and so is the whole text if this requirement has no count.
+    /// </summary>
+    private string ExpandCountPlaceholders(string text)
+    {
+      // Check the text first, a plain text should not need the counts at all.
+      if (!countPlaceholder.IsMatch(text) || !SupportCount()) return text;
+      int current = GetCurrentCount();
+      int max = GetMaxCount();
+      return countPlaceholder.Replace(text,
+        match => GetPlaceholderValue(match.Groups[1].Value, current, max).ToString());
+    }
+
+    private static int GetPlaceholderValue(string placeholder, int current, int max)
+    {
+      switch (placeholder)
+      {
+        case "current":
+          return current;
+        case "max":
+          return max;
+        case "remaining":
+          return Math.Max(0, max - current);
+        case "percent":
+          return CalculatePercent(current, max);
+        default:
+          throw new ArgumentException("Unknown count placeholder: " + placeholder);
+      }
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 is only returned when the max count is really reached.
+    /// </summary>
+    private static int CalculatePercent(int current, int max)
+    {
+      if (current <= 0) return 0;
+      if (current >= max) return 100;
+      // long, because a big count times 100 doesn't fit in an int.
+      return (int)(current * 100L / max);
     }
 
     public virtual CostDescription GetSkipCost()
